Loading a save that holds progress for a registered achievement that is currently inactive, such as a disabled one, logs a deserialization error and throws that progress away. The next save no longer contains it, so a player who had nearly finished the achievement starts from nothing once it is switched on again. Progress for inactive achievements should survive any number of loads and saves unchanged, without being reported as a failure, and should take effect when the achievement is added later in the session. Loading another save or clearing the achievements must not carry old progress over.

The loss starts in OnDeSerialize. It clears the manager, asks the registry to recreate its achievements, and then walks the saved list. The comment above that call says only enabled registered achievements are recreated, so a save can easily hold an entry whose achievement is known to the registry but has no active instance. For such an entry GetAchievement returns null rather than throwing, which the comment inside the loop also states.

What follows is accidental handling. The null result goes straight into the second try block, where calling DeSerialize on it throws a NullReferenceException. The catch logs "Failed deserializing achievement" with the uid, the null check skips the recovery, and the loop moves on. Nothing holds on to the saved entry after that point.

The damage becomes permanent on the next save. Serialize builds its container only from ActiveAchievements, so an entry that was skipped on load has no way back into it. CGameLogic takes the result of Serialize and puts it into its own container for saving, so one load and one save with the achievement disabled are probably enough to erase the progress from the stored game.

Take a made-up uid 4711 that is registered but disabled, and uid 12 that is active, both present in the save. Today 12 is restored, 4711 produces the logged error, and the next Serialize yields a container with 12 alone. With the new code 12 is restored the same way, 4711 is set aside, and the next Serialize yields 12 in its current state followed by 4711 exactly as it was loaded.

So the manager needs a place for data it cannot apply yet. I keep a second dictionary next to m_ActiveAchievements, keyed by the same uid and holding the CSerializedAchievement from the save. The uid is the right key because it is what the entry itself carries and what an achievement has when it is added. Assigning through the indexer means that if a save holds two entries for one uid, the later one wins, which matches how two entries for an active achievement are applied one after the other.

An obvious alternative is to create the missing achievement during the load, so that there is something to deserialize into. I reject that because it would switch on an achievement the registry has left disabled. It would turn up in ActiveAchievementsList, from which the achievement menu builds its list, and could be updated and completed. Keeping only the data leaves the active set exactly as the registry makes it.

Another alternative is simply to test for null and continue. That would silence the misleading error but still lose the progress, which is the part that matters to a player. The null result has to lead somewhere, and the retained dictionary is the smallest thing that can feed both the next save and a later activation.

The later activation belongs in AddAchievement, because it is where an achievement joins the active dictionary. I apply the retained data after OnAchievementAdded, which is the order a normal load already uses: the achievement is created and added first and only then receives its saved state. The call sits in the branch for a new uid, so an ignored duplicate add does not touch retained data.

The recovery path needs care. When DeSerialize throws for an existing achievement, the present code removes it, adds it again by name and sets its node container dirty. I want the same recovery for retained data, so I move it into a helper shared by both routes. But recovery itself goes through CreateAndAddAchievement and so back into AddAchievement. If the bad entry were still retained at that moment, it would be applied again, fail again and recurse without end. Taking the entry out of the dictionary before applying it closes that loop.

Since the preloaded object is reused, the re-added achievement is the same component, so a caller that is adding an achievement while recovery happens still ends up with the active instance. The helper no longer needs its own null check, because both routes reach it only with an achievement in hand.

Entries whose uid the registry does not know stay as they are: GetAchievement throws, the error is logged and the entry is skipped. I considered retaining those as well, but an achievement without a registry entry cannot be created under its name in this session, so the data could never be applied, and it would be written into every save from then on. That is a separate decision about retired achievements, and the logged error is a fair description of that case.

Clear has to empty the retained data along with the active achievements. OnDeSerialize calls it first, so a second load starts clean and cannot mix progress from the previous save into the new one. CLoadupManager calls Clear as well, and there too leftover data would belong to a game that is being left behind. Because the retained dictionary is filled only after the registry has recreated its achievements, nothing recreated during a load can pick up an older entry.

The saved form does not change. Retained entries go into the same container, under the same ACHIEVEMENT category, as the same objects that came out of it, after the active ones. An entry is never written twice: it is retained only when no active achievement answers to its uid, and it leaves the dictionary when that achievement is added. I assume nothing alters a CSerializedAchievement after loading; that is probably so, since it looks like a plain data carrier, but it is worth checking.

A test should load a container with one active and one disabled achievement and check that Serialize returns both, with the disabled entry unchanged, and that GetAchievement still gives null for it. It should then add the disabled achievement and check that its progress is restored and that Serialize holds a single entry for it. Two further cases are worth pinning down: loading a second save without that entry must leave no trace of it, and a retained entry that fails to deserialize must end with the achievement active and its node container dirty instead of recursing.

@@ -5,7 +5,9 @@
  * init callback. Achievements are made from those scene objects and keyed by the id the registry
  * computes from their name. After that, every update syncs dirty achievements to the game service
  * and raises OnAchievementCompleted for newly finished ones. Deserializing rebuilds the whole set
- * from the registry before it applies saved state.
+ * from the registry before it applies saved state. Saved state of registered achievements that are
+ * not active is retained: Serialize writes it back unchanged, and AddAchievement applies it when
+ * the achievement is added later.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 		/// </summary>
 		private Dictionary<int, CAchievement> m_ActiveAchievements = new Dictionary<int, CAchievement>();
 		/// <summary>
+		/// Saved data of registered achievements that had no active instance when the save was
+		/// loaded, keyed by uid. An entry leaves the dictionary when its achievement is added, so
+		/// Serialize never writes the same uid twice.
+		/// </summary>
+		private Dictionary<int, CSerializedAchievement> m_RetainedAchievementData = new Dictionary<int, CSerializedAchievement>();
+		/// <summary>
 		/// Kept so that achievements added later get the same active state that
 		/// SetAchievementUpdatesEnabled last applied.
 		/// </summary>
@@ -167,6 +175,9 @@
 				// off stays inactive.
 				achievement.gameObject.SetActive( m_AchievementsEnabled );
                 achievement.OnAchievementAdded();
+				// Comes after OnAchievementAdded, the same order in which a load adds achievements
+				// first and applies their saved data afterwards.
+				RestoreRetainedData( achievement );
 			}
 			else
 			{
@@ -332,9 +343,10 @@
 				child.gameObject.SetActive( false );
 			}
 
-			// Only empties the dictionary. The preloaded objects stay mapped and can be added
-			// again.
+			// Only empties the dictionaries. The preloaded objects stay mapped and can be added
+			// again. Retained data belongs to the save that is being left, so it is dropped too.
 			m_ActiveAchievements.Clear();
+			m_RetainedAchievementData.Clear();
 		}
 		
 
@@ -345,6 +357,7 @@
             // create container
             CSerializedEntityListContainer _container = new CSerializedEntityListContainer();
 
+            // Active achievements are written in their current state.
             foreach (KeyValuePair<int, CAchievement> entry in ActiveAchievements)
             {
                 CAchievement _achievement = entry.Value;
@@ -352,6 +365,13 @@
                 _container.AddEntity(ESerializedEntityCategory.ACHIEVEMENT, _data);
             }
 
+            // Retained data goes back exactly as it was loaded, so saving while an achievement is
+            // inactive does not lose its progress.
+            foreach (KeyValuePair<int, CSerializedAchievement> entry in m_RetainedAchievementData)
+            {
+                _container.AddEntity(ESerializedEntityCategory.ACHIEVEMENT, entry.Value);
+            }
+
             return _container;
         }
 
@@ -360,7 +380,8 @@
         public override void OnDeSerialize(CSerializedEntityListContainer _container)
         {
 			// Clearing and then recreating every enabled registered achievement means that
-			// achievements missing from the save still exist, just without saved data.
+			// achievements missing from the save still exist, just without saved data. Clear also
+			// drops data retained from an earlier load, so two saves never mix.
 			Clear();
 
 			CAchievementRegistry.Instance.CreateRegisteredAchievements();
@@ -371,44 +392,90 @@
             {
                 for (int i = 0; i < _list.Count; ++i)
                 {
-                    CSerializedAchievement _data = (CSerializedAchievement)_list[i];
-					CAchievement _achievement = null;
-					try
-					{
-						// A uid that is missing from the registry throws here and the entry is
-						// skipped. A registered but inactive achievement, such as a disabled one,
-						// returns null instead; DeSerialize then throws and the null check below
-						// skips recovery.
-						_achievement = GetAchievement( _data.uid );
-					}
-					catch( Exception e )
-					{
-						CDralaviaDebug.LogError( "Failed getting achievement " + _data.uid + ": " + e.ToString() );
-						continue;
-					}
-
-					try
-					{
-						_achievement.DeSerialize( _data );
-					}
-					catch( Exception e )
-					{
-						CDralaviaDebug.LogError( "Failed deserializing achievement " + _data.uid + ": " + e.ToString() );
-						// Recovery removes the achievement and adds it again under the same name.
-						// Because the same preloaded object is reused, the result is the same
-						// component, and its node container is set dirty.
-						if( _achievement != null )
-						{
-							var achievementName = _achievement.AchievementName;
-							RemoveAndDestroyAchievement( _achievement );
-
-							// Create a new copy of it
-							var newAchievement = CreateAndAddAchievement( achievementName );
-							newAchievement.NodeContainer.SetDirty();
-						}
-					}
+                    RestoreSavedAchievement( (CSerializedAchievement)_list[i] );
                 }
             }
         }
+
+		//==========================================================
+		/// <summary>
+		/// Applies one saved entry to its active achievement, or retains the entry if the
+		/// achievement is registered but not active.
+		/// </summary>
+		/// <param name="_data">The saved entry</param>
+		//==========================================================
+		private void RestoreSavedAchievement( CSerializedAchievement _data )
+		{
+			CAchievement _achievement = null;
+			try
+			{
+				// A uid that is missing from the registry throws here and the entry is skipped. A
+				// registered but inactive achievement, such as a disabled one, returns null
+				// instead.
+				_achievement = GetAchievement( _data.uid );
+			}
+			catch( Exception e )
+			{
+				CDralaviaDebug.LogError( "Failed getting achievement " + _data.uid + ": " + e.ToString() );
+				return;
+			}
+
+			if( _achievement == null )
+			{
+				// The last entry for a uid wins, as it does for active achievements.
+				m_RetainedAchievementData[_data.uid] = _data;
+				return;
+			}
+
+			ApplySavedData( _achievement, _data );
+		}
+
+		//==========================================================
+		/// <summary>
+		/// Applies the data retained for an achievement that has just been added, if there is any.
+		/// </summary>
+		/// <param name="_achievement">The newly added achievement</param>
+		//==========================================================
+		private void RestoreRetainedData( CAchievement _achievement )
+		{
+			CSerializedAchievement _data;
+			if( !m_RetainedAchievementData.TryGetValue( _achievement.uid, out _data ) )
+			{
+				return;
+			}
+
+			// Taken out before it is applied: the recovery in ApplySavedData adds the achievement
+			// again, and finding the same broken data there would recurse forever.
+			m_RetainedAchievementData.Remove( _achievement.uid );
+			ApplySavedData( _achievement, _data );
+		}
+
+		//==========================================================
+		/// <summary>
+		/// Deserializes saved data into an active achievement and resets the achievement if that
+		/// fails.
+		/// </summary>
+		/// <param name="_achievement">The active achievement</param>
+		/// <param name="_data">The saved data to apply</param>
+		//==========================================================
+		private void ApplySavedData( CAchievement _achievement, CSerializedAchievement _data )
+		{
+			try
+			{
+				_achievement.DeSerialize( _data );
+			}
+			catch( Exception e )
+			{
+				CDralaviaDebug.LogError( "Failed deserializing achievement " + _data.uid + ": " + e.ToString() );
+				// Recovery removes the achievement and adds it again under the same name. Because
+				// the same preloaded object is reused, the result is the same component, and its
+				// node container is set dirty.
+				var achievementName = _achievement.AchievementName;
+				RemoveAndDestroyAchievement( _achievement );
+
+				var newAchievement = CreateAndAddAchievement( achievementName );
+				newAchievement.NodeContainer.SetDirty();
+			}
+		}
     } // class CAchievementManager
 }
